When a block should have a library block identifier but its version GUID cannot be read, the signature calculation dies with a bare InvalidCastException or NullReferenceException. Nothing in it names the block, the signature group or the missing piece. Make PerformCalculatePart fail with an InvalidOperationException that states the group, the reason and, where the block is known, its type, role, origin and group. The data pane should not throw in that situation; it should report no data and show "N.A.". Blocks that simply have no identifier, and all successfully calculated values, must behave as they do now.

TryGetLibBlockIdentifier looks like a method that either succeeds or returns false, but it has a third outcome. It casts ConcerningElement to IBlockFSignatureCalculationDataProvider, calls GetFBlock on the result, and later casts the IFLibraryBlock extension to ILibraryBlock and reads VersionGuid from it, all without a check. If any of those steps does not deliver what the next one expects, a runtime exception escapes from a method whose name suggests that it would not throw.

Two failures at the last step are the most confusing. If GetFBlockExtension returns null, the cast to ILibraryBlock succeeds, because casting null is legal, and reading VersionGuid then raises a NullReferenceException. If the extension exists but does not implement ILibraryBlock, the cast raises an InvalidCastException. Neither tells the reader which block was being processed or which FSignatureTypeGroup was requested, although both facts are at hand at that moment.

The important distinction is between a block that has no identifier by design and a block that should have one but cannot supply it. The first is normal: PerformCalculatePart stores nothing and returns true. The second must never be turned into the first, because a functional signature would then silently lack a part that it should contain. So I cannot simply replace the casts with safe casts and return false.

I therefore give TryGetLibBlockIdentifier a second out parameter, failureReason. It stays null when the block has no identifier by design, and it holds a description when something expected is missing. The method is private, so changing its signature affects only its three call sites: the calculation and the two visualization properties. Each caller can then decide what a failure means for it.

For the calculation, a failure means throwing. PerformCalculatePart throws an InvalidOperationException whose message contains the signature group and the reason. I considered returning false instead, since the method returns a bool, but the header comment says that it returns true even when no value is stored, and I cannot tell from this code what a caller does with false. The failing cases already leave the method through an exception, so throwing keeps the control flow and improves only the type and the text. A caller that catches InvalidCastException or NullReferenceException specifically would notice the new type. That seems unlikely, but it should be checked.

For the data pane, a failure means no data. HasDataForVisualization and DataForVisualization are property getters that repeat the lookup after HasPartSignature is true, so today they can throw if the block no longer supplies its GUID after a value was stored. "N.A." is already the text for a missing identifier, so I use it here as well. Throwing inside the lookup itself would be shorter, but it would force both properties to catch the exception again. Putting the reason into the displayed text is also possible, but HasDataForVisualization would then have to report true for something that is not an identifier.

Take a CPU communication block whose extension type is called CpuComBlock, whose role, origin and group print as CpuComm, TemplatePrograming and PLC, and for which GetFBlockExtension returns null. With FunctionalSignature64, the present code ends in a NullReferenceException at VersionGuid. The new code throws an InvalidOperationException with the message "The library block identifier for signature group FunctionalSignature64 cannot be determined: the block of type CpuComBlock (role CpuComm, origin TemplatePrograming, group PLC) has no IFLibraryBlock extension." That text points directly at the block and at the missing piece.

Now take a plain library source block with a readable version GUID. The present code assigns VersionGuid.ToString() to identifier and returns true, and the string goes into CalcFuncSigCRC_NextValue. The new code assigns the same string by the same call and returns true with failureReason null, so the CRC receives identical input. For an ordinary block that passes neither test, identifier is String.Empty and the result is false both before and after. Since failureReason is null there, PerformCalculatePart does not throw and still returns true.

The earlier steps need the same treatment. A ConcerningElement that is not an IBlockFSignatureCalculationDataProvider produces a reason that contains its type name, or the word null if there is no element at all. A null result from GetFBlock and a null FBlockExtension each get their own reason. With a null FBlockExtension, the present code probably fails inside IsCpuCommBlock, which takes the extension as its argument. In none of these three cases can the block be described, so the message relies on the signature group and the reason alone.

I build the description of the block from its runtime type name and its Role, Origin and Group, because these are the properties on which the header comment bases the choice of blocks. A block name or number would help even more, but I do not want to rely on a member of IFBlock that I have not confirmed. The strings are for diagnosis only and never reach the CRC.

One thing stays deliberately as it is. If an earlier call stored a value and a later calculation fails, m_SignatureValue keeps the earlier value, exactly as it does when one of the casts throws today. Clearing it would change what HasPartSignature reports after a failure, which is a separate decision. The header comment does need to change, because it currently covers everything other than a successful lookup with "no value is stored" and a true result, and it has to say that the pane and the calculation treat a failure differently.

Tests should pin down the boundary between the two kinds of false. A block without an identifier must leave the calculation returning true with no stored value. A qualifying block with a missing extension, and one whose extension is not an ILibraryBlock, must each raise InvalidOperationException with the group and the block description in the message. A further test should store a value first, then make the extension unavailable, and assert that HasDataForVisualization is false and DataForVisualization is "N.A.". Finally, a successful case should assert that the CRC receives the unchanged GUID string.

@@ -3,9 +3,11 @@
  * FunctionalSignature64 and CompileSignature groups. An identifier exists only for plain library
  * source blocks, including coded system blocks that wrap one, and for CPU communication blocks
  * from template programming in the PLC group. For those, the library block's version GUID string
- * is fed to a fresh CRC. In all other cases no value is stored and PerformCalculatePart still
- * returns true. The visualization properties call the same TryGetLibBlockIdentifier, so they
- * always agree with the calculation.
+ * is fed to a fresh CRC. For other blocks and other groups no value is stored and
+ * PerformCalculatePart still returns true. If the block, or the identifier it should have, cannot
+ * be read, PerformCalculatePart throws an InvalidOperationException that states the reason. The
+ * visualization properties call the same TryGetLibBlockIdentifier, so they agree with the
+ * calculation, but they report such a failure as missing data instead of throwing.
  */
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.SignatureParts.Factories;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.Calculators.Factories;
@@ -43,7 +45,8 @@
       if (signatureTypeGroup == FSignatureTypeGroup.FunctionalSignature64 || signatureTypeGroup == FSignatureTypeGroup.CompileSignature)
       {
         string libBlockIdentifier;
-        if (TryGetLibBlockIdentifier(out libBlockIdentifier))
+        string failureReason;
+        if (TryGetLibBlockIdentifier(out libBlockIdentifier, out failureReason))
         {
           IFSignatureCrc crc = SignatureFactory.CreateFSignatureCrc(signatureTypeGroup);
 
@@ -51,29 +54,76 @@
           // CalcFuncSigCRC_End is not called on this path.
           m_SignatureValue = crc.CalcFuncSigCRC_NextValue(libBlockIdentifier);
         }
+        else if (failureReason != null)
+        {
+          // Must not pass as "no identifier": the signature would silently lack this part.
+          throw new InvalidOperationException(String.Format(
+            "The library block identifier for signature group {0} cannot be determined: {1}",
+            signatureTypeGroup, failureReason));
+        }
       }
 
       return true;
     }
 
-    private bool TryGetLibBlockIdentifier(out string identifier)
+    // Returns false with failureReason null if the block has no identifier by design. Returns false
+    // with failureReason set if the block, or the identifier it should have, cannot be read.
+    private bool TryGetLibBlockIdentifier(out string identifier, out string failureReason)
     {
-      IFBlock block = ((IBlockFSignatureCalculationDataProvider)ConcerningElement).GetFBlock();
+      // Whenever false is returned, the identifier is String.Empty, not null.
+      identifier = String.Empty;
+      failureReason = null;
+
+      IBlockFSignatureCalculationDataProvider blockProvider = ConcerningElement as IBlockFSignatureCalculationDataProvider;
+      if (blockProvider == null)
+      {
+        failureReason = String.Format("the concerning element ({0}) does not provide an F-block.",
+          ConcerningElement == null ? "null" : ConcerningElement.GetType().Name);
+        return false;
+      }
+
+      IFBlock block = blockProvider.GetFBlock();
+      if (block == null)
+      {
+        failureReason = "the concerning element returned no F-block.";
+        return false;
+      }
+
+      IFBlockExtension blockExtension = block.FBlockExtension;
+      if (blockExtension == null)
+      {
+        failureReason = "the F-block has no block extension.";
+        return false;
+      }
 
       // The plain-library test is checked first; either test is enough to yield the block's
       // version GUID.
-      if (IsPlainLibrarySourceBlock(block.FBlockExtension) ||
-          IsCpuCommBlock(block.FBlockExtension))
+      if (IsPlainLibrarySourceBlock(blockExtension) ||
+          IsCpuCommBlock(blockExtension))
       {
-        // The IFLibraryBlock extension is cast to ILibraryBlock to read VersionGuid, which is
-        // turned into its string form.
-        identifier = ((ILibraryBlock)block.GetFBlockExtension<IFLibraryBlock>()).VersionGuid.ToString();
+        // VersionGuid is read through ILibraryBlock, which the IFLibraryBlock extension has to
+        // implement, and is turned into its string form.
+        object libraryExtension = block.GetFBlockExtension<IFLibraryBlock>();
+        ILibraryBlock libraryBlock = libraryExtension as ILibraryBlock;
+        if (libraryBlock == null)
+        {
+          failureReason = DescribeBlock(blockExtension) + (libraryExtension == null
+            ? " has no IFLibraryBlock extension."
+            : " has an IFLibraryBlock extension that is not an ILibraryBlock.");
+          return false;
+        }
+
+        identifier = libraryBlock.VersionGuid.ToString();
         return true;
       }
 
-      // On failure the out value is String.Empty, not null.
-      identifier = String.Empty;
       return false;
+    }
+
+    private static string DescribeBlock(IFBlockExtension block)
+    {
+      return String.Format("the block of type {0} (role {1}, origin {2}, group {3})",
+        block.GetType().Name, block.Role, block.Origin, block.Group);
     }
 
     private bool IsCpuCommBlock(IFBlockExtension block)
@@ -103,10 +153,11 @@
       get
       {
         string libBlockIdentifier;
+        string failureReason;
 
-        // Shows "N.A." when no signature has been stored or the block yields no identifier; the
-        // identifier is looked up again rather than taken from the stored value.
-        return HasPartSignature && TryGetLibBlockIdentifier(out libBlockIdentifier) ? libBlockIdentifier : "N.A.";
+        // Shows "N.A." when no signature has been stored, the block yields no identifier or the
+        // identifier cannot be read; it is looked up again rather than taken from the stored value.
+        return HasPartSignature && TryGetLibBlockIdentifier(out libBlockIdentifier, out failureReason) ? libBlockIdentifier : "N.A.";
       }
     }
 
@@ -115,8 +166,10 @@
       get
       {
         string libBlockIdentifier;
+        string failureReason;
 
-        return HasPartSignature && TryGetLibBlockIdentifier(out libBlockIdentifier);
+        // An identifier that cannot be read counts as missing data here; only the calculation throws.
+        return HasPartSignature && TryGetLibBlockIdentifier(out libBlockIdentifier, out failureReason);
       }
     }
     #endregion
